The bottom bar makes room for the clock only when a layout happens to run. If the time or date text gets wider afterwards, the user details stay where they were and the clock text can run into them until something else causes a layout. The bar should notice this itself and lay itself out again when the clock needs more room than it was last given. It must not do so on every tick, and the user details should not jump back and forth as the text narrows and widens; narrower text can wait for the next ordinary layout.

The room the clock gets is decided in OnLayout and nowhere else. It adds the measured width of the time text to that of the date text, subtracts the width of the clock's slot, and moves mUser right by whatever is left over. That is correct for the text showing at that moment. Nothing in the result is remembered, so once the pass is over the bar cannot tell whether the shift still fits.

The text in a clock changes by its nature. An hour going from one digit to two, or a date moving to a longer day or month name, can widen it well after the last layout. The countdown armed in Initialize covers only the moment just after the connection initializes: it starts at 1, asks for one layout and goes back to -1. After that, a wider clock depends on some unrelated layout coming along.

Some numbers make this concrete. With a time text 60 wide, a date text 80 wide and a slot of 120, the present lines give a delta of 20 and the user panel moves 20 to the right. If the time text then grows to 66, the clock needs 146, which is 26 over the slot. Today the panel stays at 20, so the clock reaches 6 further than the room made for it. With my change, Update sees the new text, measures 26, finds it larger than the recorded 20 and requests a layout, which shifts the panel by 26.

To make that comparison possible I keep the shift from the last layout in mUserShift, and I move the measuring into MeasureClockOverflow so that OnLayout and Update use the same formula. The helper clamps at zero, so a clock that fits reports 0 and not a negative number. OnLayout still moves the panel only when the value is above zero, so the result of any given pass is the same as before.

The simplest alternative is to request a layout every frame, or each time the clock text changes. If the clock shows seconds, the latter means a full pass every second, nearly always for nothing. Re-arming mNextUpdate is another option, but that countdown exists to delay a pass after initialization, and there is no reason to wait here. A direct request keeps the two causes apart, and the countdown's own behaviour stays as it is.

I compare in one direction only. Digits may well have different widths in the font, so a rule that also reacted to shrinking could move the user panel left and right as the time ticks. Requesting a layout only when the overflow exceeds mUserShift means the panel moves out when it has to and then stays. The cost is that a date that becomes shorter leaves some spare space until the next layout, which measures the current text afresh. I find that much less disturbing than a panel that wobbles.

Measuring text each frame would also be wasteful, so Update first compares the two strings with the ones it saw last and measures only when either differs. This has a second benefit: if a requested layout takes a few frames to arrive, the unchanged text does not cause a new request on each of them. If a layout has already handled the new text by the time Update notices it, the overflow equals the recorded shift and nothing is requested.

Before the first layout the slot probably has no useful width, and any text would look too wide. I therefore start mUserShift at -1 and let the check return early while it is negative, without recording the text. The first real pass sets it to 0 or more, and the check works from then on. The main screen constructs this container with just the application object, and that call is unaffected, since everything new is private.

One assumption deserves a check: pos.x is increased from the position mUser has after base.OnLayout, so the base pass presumably puts the panel back in its normal place each time. If it did not, repeated passes would add up. The existing code already relies on this whenever more than one layout runs, but more passes can now happen, so it should be confirmed. Some comments also need to change, because the countdown is no longer the only thing here that asks for a layout.

A test should pin down the boundary. Starting from 60 and 80 in a slot of 120, growing the time text to 66 should lead to one request and a shift of 26, while shrinking it to 55 should lead to none and leave the panel at 20. Changing the text to another of equal width should also request nothing. A clock that goes from 110 to 118 in that slot has an overflow of 0 both times and must stay quiet, and no request from the clock check should come before the first layout.

@@ -3,7 +3,8 @@
  * reads login while disconnected and deposit once connected. Update polls the connection each
  * frame to relabel the button, and a short countdown armed when the connection initializes
  * triggers one extra layout pass. OnLayout moves the user panel right when the clock text is wider
- * than its slot. A click either starts the login flow or, when deposits are offered, opens a
+ * than its slot, and Update requests a new layout when the clock text later outgrows the room made
+ * for it. A click either starts the login flow or, when deposits are offered, opens a
  * configured web page or the in-app deposit screen.
  */
 using System;
@@ -35,30 +36,39 @@
             Game.Model.Connection.OnInitialized += delegate
                 {
                     // With the value 1, the next Update lowers it to 0 and the Update after that
-                    // requests the layout and lowers it to -1, so exactly one extra layout runs,
-                    // two frames after initialization.
+                    // requests the layout and lowers it to -1, so the countdown asks for exactly
+                    // one extra layout, two frames after initialization.
                     mNextUpdate = 1;
                 };
         }
 
         /// <summary>
-        /// A value of -1 means no layout is pending, and only the handler in Initialize arms it.
+        /// A value of -1 means the countdown is not running, and only the handler in Initialize
+        /// arms it. Layouts requested for a wider clock do not go through it.
         /// </summary>
         private int mNextUpdate = -1;
+
+        /// <summary>
+        /// How far the last layout moved the user panel to the right; -1 until a layout has run.
+        /// </summary>
+        private float mUserShift = -1;
+
+        /// <summary>
+        /// The clock texts Update checked last, so that they are measured only when they change.
+        /// </summary>
+        private string mCheckedTime;
+        private string mCheckedDate;
 
         public override void OnLayout(Rect newPosition)
         {
             base.OnLayout(newPosition);
 
-            // The clock needs the measured width of the time text plus that of the date text; for
-            // example 60 + 80 = 140 in a 120-wide slot gives a delta of 20, so the user panel
-            // moves 20 to the right.
-            var timeWidth = this.mTime.Time.MessureText(mTime.Time.Text).x + mTime.Date.MessureText(mTime.Date.Text).x;
-            var delta = timeWidth - mTime.Position.width;
-            if (delta > 0)
+            // The shift is kept so that Update can tell when the clock needs more than this.
+            mUserShift = this.MeasureClockOverflow();
+            if (mUserShift > 0)
             {
                 var pos = mUser.Position;
-                pos.x += delta;
+                pos.x += mUserShift;
                 mUser.Position = pos;
             }
         }
@@ -73,6 +83,10 @@
                     this.RequestLayout();
                 }
                 mNextUpdate--;
+            }
+            if (this.ClockNeedsMoreRoom())
+            {
+                this.RequestLayout();
             }
             // The button is changed only when the login state changes, not every frame, and
             // mIsLogin starts false to match the login label set in the constructor.
@@ -96,6 +110,35 @@
                     this.mDeposite.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The width by which the clock text exceeds its slot, or 0 when it fits.
+        /// </summary>
+        private float MeasureClockOverflow()
+        {
+            // The clock needs the measured width of the time text plus that of the date text; for
+            // example 60 + 80 = 140 in a 120-wide slot gives an overflow of 20.
+            var timeWidth = mTime.Time.MessureText(mTime.Time.Text).x + mTime.Date.MessureText(mTime.Date.Text).x;
+            return Mathf.Max(timeWidth - mTime.Position.width, 0);
+        }
+
+        private bool ClockNeedsMoreRoom()
+        {
+            // Before the first layout the slot has no width to compare with.
+            if (mUserShift < 0)
+            {
+                return false;
+            }
+            if (mTime.Time.Text == mCheckedTime && mTime.Date.Text == mCheckedDate)
+            {
+                return false;
+            }
+            mCheckedTime = mTime.Time.Text;
+            mCheckedDate = mTime.Date.Text;
+            // Only growth counts. Reacting to narrower text as well would move the user panel
+            // back and forth while the clock ticks.
+            return this.MeasureClockOverflow() > mUserShift;
         }
 
         private bool mIsLogin = false;
